The Chocobo jump always takes exactly one second, however far away the target block is. A short hop therefore floats and a long leap rushes, and the pace cannot be adjusted without touching code. Designers should be able to set how long the jump lasts from the inspector. They should also be able to choose to have the airtime follow the distance covered, within sensible shortest and longest limits. Existing prefabs and scenes must keep today's one-second jump until someone changes a setting, and the jump must still end on the target block.

The airtime is a local in CommonRoutine: lerpTime is fixed at 1f, and the loop runs until timer / lerpTime reaches 1. Nothing about the target enters into it, although both ends of the jump, initPosition and targetPosition, are known before the loop starts. The only thing a designer can tune next to this is jumpCurve, which shapes the arc but says nothing about how long it lasts.

The effect is that ground speed depends entirely on distance. A target 3 units away is reached at 3 units per second, and one 9 units away at 9 units per second. The target is picked at run time, so the distance probably differs from one use to the next, depending on which block is available. I know that callers expect the power to carry the player at least six rows ahead, so these are not tiny moves, and the pace is easy to notice.

I want two modes. The first is a plain duration, defaulting to 1f, that replaces the literal. The second is an opt-in switch that derives the duration from distance and a speed. Making the second mode the default would change the feel of every existing prefab and the moment at which the block breaks, so it stays off. Unity keeps a field's initializer when the serialized data has no entry for it, so components saved before this get 1f and the switch off, and the loop divides by the same value as today.

Exposing only the duration would be simpler, but it would leave the real awkwardness in place: any single number is right for one distance only. A speed with no limits has the opposite fault, since a very near target would snap and a far one would drag. ExecuteKame locks swiping and waits for CommonRoutine, so an overlong jump also means a player who cannot steer. That is why the scaled mode is clamped between a minimum and a maximum.

With the switch on and the starting values of 6 units per second, .5f and 1.5f, the 3-unit target takes 0.5 seconds and the 9-unit target takes 1.5, so both travel at 6 units per second. A 6-unit target still takes 1 second. A 12-unit target would work out at 2 seconds and is held to 1.5. With the switch off, all four take 1 second, as they do now.

Distance has to be measured on the ground only. The height of the arc comes from jumpCurve, so a difference in y between take-off and target should not lengthen the jump. The duration can only be worked out once targetPosition has been read, so the lerpTime declaration moves below it. The target is still read once, and the ratio in the loop still ends at or above 1, so the landing point is unaffected.

Two settings could go wrong. A duration of zero would make timer / lerpTime a NaN on the first check, the loop would never run and the character would stay where it was, so the inspector ranges keep durations and speed above zero. A minimum set above the maximum would make Mathf.Clamp return the smaller value for long jumps and the larger for short ones. Raising the upper bound to at least the minimum removes that inversion.

In online challenges the target block is sent, but not a duration, so each side works out its own from its own take-off position. With the same prefab values the two should agree closely, and with the switch off they agree exactly. Whether the especial clip looks right over a longer or shorter flight still has to be checked by eye. A test should pin down the one-second default, a scaled distance inside the limits, one beyond each limit, and that a height difference alone changes nothing.

@@ -1,5 +1,7 @@
 /*
- * Jumps the character forward in one arc to the target block and then breaks that block.
+ * Jumps the character forward in one arc to the target block and then breaks that block. The time
+ * in the air is jumpDuration, or follows the distance to the target when scaleJumpWithDistance is
+ * on.
  * ExecuteKame locks swiping, sets scaring, turns the collider off, picks lastTargetBlock and sends
  * it online in online challenges. It then waits for CommonRoutine before calling OnFinishedPower
  * and ResetPower. ReceiveExecutePower only starts CommonRoutine. ResetPower restores swiping,
@@ -12,6 +14,20 @@
 public class ChocoboComponent : ControlledHabilitie
 {
     public AnimationCurve jumpCurve;
+
+    // Seconds from take-off to landing while scaleJumpWithDistance is off.
+    [Range(.1f, 5f)]
+    public float jumpDuration = 1f;
+
+    // When on, the time in the air follows the ground distance to the target at jumpSpeed units
+    // per second, held between the two limits below.
+    public bool scaleJumpWithDistance = false;
+    [Range(1f, 50f)]
+    public float jumpSpeed = 6f;
+    [Range(.1f, 5f)]
+    public float minJumpDuration = .5f;
+    [Range(.1f, 5f)]
+    public float maxJumpDuration = 1.5f;
 
     public override void ResetPower()
     {
@@ -62,6 +78,23 @@
         GetComponent<Animation>().Play("idle");
     }
 
+    // Seconds in the air for a jump between the two positions.
+    private float GetJumpDuration(Vector3 start, Vector3 end)
+    {
+        if (!scaleJumpWithDistance)
+        {
+            return jumpDuration;
+        }
+
+        // Only x and z count, because the height of the arc comes from jumpCurve.
+        Vector3 ground = end - start;
+        ground.y = 0f;
+
+        // A minimum set above the maximum wins, so a longer jump never becomes the quicker one.
+        float longest = Mathf.Max(minJumpDuration, maxJumpDuration);
+        return Mathf.Clamp(ground.magnitude / jumpSpeed, minJumpDuration, longest);
+    }
+
     public IEnumerator CommonRoutine()
     {
         GetComponent<Animation>().Play("especial");
@@ -73,10 +106,11 @@
 
         Vector3 initPosition = player.transform.position;
         float timer = 0f;
-        float lerpTime = 1f;
         Vector3 lerpPosition = Vector3.zero;
-        // The target is read once, so the arc ends where lastTargetBlock was at take-off.
+        // The target is read once, so the arc ends where lastTargetBlock was at take-off. The
+        // duration is settled from that same target and does not change during the jump.
         Vector3 targetPosition = lastTargetBlock.playerPosition;
+        float lerpTime = GetJumpDuration(initPosition, targetPosition);
         while (timer / lerpTime < 1f)
         {
             timer += Time.deltaTime;
